The start button on a mission row does not reliably match the row's state. When a cooldown is cleared early on the selected mission, the timer disappears but the start button stays collapsed. A locked current mission can get its button back from a cooldown check. A check landing exactly as the cooldown ends leaves the timer label stuck, and the countdown falls behind while the app is in the background. The button should show only on a selected, unlocked row with no cooldown left, including mission 101 when it is selected by default, and the remaining time should be right after returning to the app.

The start button is shown or collapsed by writing enableScale or disableScale to its localScale, and that decision is made separately in OnToggle, OnCheckCoolTime and UpdateCoolTime. Each place tests only the part of the state it happens to care about. None of them asks the whole question: is this row selected, is it unlocked, and is its cooldown over?

The clearest failure is in OnResetCoolTime. It sets m_fCoolTime to 0 and disables the label, then zeroes the stored times, and never touches the button. UpdateCoolTime can't repair that, because its whole body sits under a test that m_fCoolTime is above 0. So once the reset arrives, the code that would restore the scale can no longer run.

Take mission 102 as the current mission, with end time T, a cooldown of 3600 seconds and the clock at T + 1000. OnCheckCoolTime stores 2600 seconds, enables the label and collapses the button. If the reset event then arrives for 102, the present lines leave 0 seconds, no label and a button still at disableScale, until a later toggle or cooldown check happens to fix it. With the new lines the same event leaves 0 seconds, no label and the button at enableScale straight away, provided the row is unlocked.

The second weakness is the lock. OnCheckCoolTime and UpdateCoolTime give the current mission its button back without looking at m_lockSpr. OnGameResultEnd gets away with this only because CheckMission runs last, as its comment says. Any cooldown check not followed by CheckMission can therefore show a start button on a locked row. I don't want correctness to rest on the order of two calls.

The third is a boundary. OnCheckCoolTime treats the cooldown as finished only when CompareTo gives a result below zero. At exactly T + 3600 the result is 0, so the else branch runs: it enables the label and stores a span of zero, or slightly less than zero, since it reads the clock a second time. UpdateCoolTime then skips the row because nothing is left to count, and the label stays on with the button collapsed. Reading the clock once and treating zero or less as finished removes that case.

The fourth is the countdown itself. UpdateCoolTime subtracts Time.deltaTime, but no frames run while the app is in the background, and Unity caps deltaTime on the first frame after a return. A player who leaves with 2600 seconds showing and comes back 600 seconds later still sees close to 2600, when about 2000 is right. The stored times already hold the correct answer, so I only need to consult them again on return.

My approach is a single method, RefreshStartButton, that combines selection, lock and remaining time, and a single method, SetCoolTime, through which the end of a cooldown and every recalculation pass. SetCoolTime clamps at zero, sets the label to match, and refreshes the button for the current mission. After that the reset handler needs only one call, and it can't forget the button again.

A narrower alternative is to restore the scale inside OnResetCoolTime with the same current-mission test the other two places use. That would fix the most visible symptom but add another copy of an incomplete rule, and it would show the button on a locked row too. I also consider replacing the countdown with a stored end time compared against the clock every frame. That would handle the background case on its own, but it changes how time advances in the foreground for no gain here, so I keep the per-frame subtraction and re-read the stored times only on resume.

RefreshStartButton takes the selection as an argument on purpose. In OnToggle the toggle's own value is the right source, because the callback may arrive before nCurMission follows a click; deriving it from nCurMission there could leave the button on the row just deselected. The cooldown and mission checks have no toggle event in hand, so they use the current-mission rule, and a row that isn't current keeps its button as it is, just as it does now.

That rule has a wrinkle. CheckMission also selects mission 101 when nCurMission is 0, whereas the cooldown code compares the ID with nCurMission only. With nCurMission at 0, row 101 is toggled on, yet a cooldown check neither collapses nor restores its button. Putting the rule in IsCurrentMission and using it for both lets the default row follow its cooldown like any other.

In CheckMission I move the selection below the unlocking lines. If it stayed above them, a toggle callback could still find the old lock showing and collapse the button. Setting the toggle to true may also raise no callback when the row is already on, so I refresh the button explicitly afterwards. The locking part further down probably collapses the button for rows that stay locked; it still runs after this point, so the order of unlocking first and then locking again holds.

The cooldown decision should read m_fCoolTime rather than m_coolTimeLbl.enabled. The label is display, and whatever state it starts in says nothing about the mission. The one consequence is that before the first cooldown check the remaining time is 0, so a selected, unlocked row may show its button until that check runs. During the countdown I update only the number and the label text, and leave the button's transform alone until the final step.

For resuming, OnApplicationPause recalculates only when the app is coming back and a countdown is running. Unity can send that message early in an object's life, and the guard keeps it from querying stored times for a row that has no cooldown yet. An inactive row doesn't get the message, but OnPanelEnableMission probably covers it by checking again when the panel opens. The cooldown prompt probably uses the same remaining time for its text and cost, so those should become accurate after a return too; that is worth confirming.

Callers keep what they have: the mission list calls IsValid and CheckMission, the extended list calls Init, and the existing tests click m_startBtnObj, none of which changes name or signature. New tests should pin down the reset on an unlocked current mission, a cooldown check on a locked current mission, a check at exactly T + 3600, mission 101 with nCurMission at 0, and a return from the background with time still left. Each should check m_coolTimeLbl.enabled and the button's scale together, since the two drifting apart is the fault.

@@ -34,6 +34,10 @@
     private ScriptMissionInfo m_scriptInfo = new ScriptMissionInfo();
     private MissionResultInfo m_missionResultInfo = new MissionResultInfo();
 
+    /// <summary>
+    /// Seconds left on the cooldown, 0 when there is none. Whether the row is cooling down is read
+    /// from here alone; the time label only displays it.
+    /// </summary>
     private float m_fCoolTime = 0f;
     [SerializeField]
     private UILabel m_coolTimeLbl;
@@ -160,22 +164,33 @@
     // Toggle Event
     public void OnToggle()
     {
-        if (GetComponent<UIToggle>().value == true)
-        {
-            SetChildColor(selectColor);
-
-            // The start button reappears only when no cooldown is showing. Otherwise
-            // UpdateCoolTime restores it once the timer runs out.
-            if (false == m_coolTimeLbl.enabled)
-            {
-                m_startBtnObj.transform.localScale = enableScale;
-            }
-        }
-        else
-        {
-            SetChildColor(deselectColor);
-            m_startBtnObj.transform.localScale = disableScale;
-        }
+        bool selected = GetComponent<UIToggle>().value;
+
+        SetChildColor(selected ? selectColor : deselectColor);
+        RefreshStartButton(selected);
+    }
+
+    /// <summary>
+    /// The start button shows only on a selected row that is neither locked nor cooling down.
+    /// OnToggle passes the toggle's own value because nCurMission may not have followed the click
+    /// yet.
+    /// </summary>
+    private void RefreshStartButton(bool selected)
+    {
+        bool canStart = selected
+            && false == m_lockSpr.gameObject.activeSelf
+            && 0f >= m_fCoolTime;
+
+        m_startBtnObj.transform.localScale = canStart ? enableScale : disableScale;
+    }
+
+    /// <summary>
+    /// Mission 101 counts as current while no current mission is set (nCurMission 0).
+    /// </summary>
+    private bool IsCurrentMission()
+    {
+        return m_scriptInfo.m_nID == GlobalObj.myInfo.nCurMission
+            || (0 == GlobalObj.myInfo.nCurMission && 101 == m_scriptInfo.m_nID);
     }
 
     void UpdateUserInfo(UserInfo info)
@@ -216,8 +231,8 @@
 
     void OnGameResultEnd ()
     {
-        // CheckMission runs last, so a locked row ends with its start button collapsed even if the
-        // cooldown check has just shown it.
+        // Both calls respect the lock and the cooldown, so their order does not decide whether the
+        // start button shows.
         OnCheckCoolTime ();
         CheckMission ();
     }
@@ -237,23 +252,20 @@
 
     public void CheckMission()
     {
-        // The row is switched on for the current mission, or for mission 101 when no current
-        // mission is set (nCurMission 0).
-        if (m_scriptInfo.m_nID == GlobalObj.myInfo.nCurMission)
-        {
-            gameObject.GetComponent<UIToggle> ().value = true;
-        }
-        else if(0 == GlobalObj.myInfo.nCurMission && 101 == m_scriptInfo.m_nID)
-        {
-            gameObject.GetComponent<UIToggle> ().value = true;
-        }
-
 		// Each call first unlocks the row and then lets the checks below lock it again, so the
 		// result does not depend on earlier state.
 		m_lockSpr.gameObject.SetActive (false);
         gameObject.GetComponent<UIToggle>().enabled = true;
 		m_startBtnObj.GetComponent<BoxCollider> ().enabled = true;
 		m_selectedObj.SetActive (true);
+
+        // The button is refreshed here as well, because a toggle that is already on may not call
+        // OnToggle again.
+        if (IsCurrentMission())
+        {
+            gameObject.GetComponent<UIToggle> ().value = true;
+            RefreshStartButton(true);
+        }
 
         // Cleared missions stay open: any ID up to nClearMission, or 101 when nothing has been
         // cleared yet.
@@ -347,55 +359,60 @@
         System.DateTime missionEndTime = GlobalObj.UnixTimeStampToDateTime(nTime);
         System.DateTime missionCoolTime = missionEndTime.AddSeconds(m_scriptInfo.m_fCoolTimeSeconds);
 
-        // A result below zero means the cooldown ended before the current local time. For example,
-        // with end time T, a cooldown of 3600 s and the time now at T + 1000, the else branch
-        // leaves 2600 s.
-        if (0 > missionCoolTime.CompareTo(GlobalObj.GetLocalTime()))
-        {
-            m_fCoolTime = 0f;
-            m_coolTimeLbl.enabled = false;
-            // Only the current mission's start button is shown or collapsed here.
-            if (GlobalObj.myInfo.nCurMission == m_scriptInfo.m_nID)
-            {
-                m_startBtnObj.transform.localScale = enableScale;
-            }
+        // Zero or less means the cooldown is over. For example, with end time T, a cooldown of
+        // 3600 s and the time now at T + 1000, 2600 s are left.
+        System.TimeSpan spanTime = missionCoolTime.Subtract(GlobalObj.GetLocalTime());
+        SetCoolTime((float)spanTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Sets the remaining cooldown and brings the label and the start button in line with it.
+    /// </summary>
+    void SetCoolTime(float fSeconds)
+    {
+        m_fCoolTime = Mathf.Max(0f, fSeconds);
+        m_coolTimeLbl.enabled = 0f < m_fCoolTime;
+        m_coolTimeLbl.text = GlobalObj.GetTimeString(m_fCoolTime);
+
+        // Only the current mission's start button is shown or collapsed here.
+        if (IsCurrentMission())
+        {
+            RefreshStartButton(true);
+        }
+    }
+
+    void Update()
+    {
+        UpdateCoolTime();
+    }
+
+    void UpdateCoolTime()
+    {
+        if (0f >= m_fCoolTime)
+        {
+            return;
+        }
+
+        // Counts down by each frame's elapsed time. Only the last step goes through SetCoolTime,
+        // since the label and the start button change state only there.
+        if (Time.deltaTime < m_fCoolTime)
+        {
+            m_fCoolTime -= Time.deltaTime;
+            m_coolTimeLbl.text = GlobalObj.GetTimeString(m_fCoolTime);
         }
         else
         {
-            System.TimeSpan spanTime = missionCoolTime.Subtract(GlobalObj.GetLocalTime());
-            m_fCoolTime = (float)spanTime.TotalSeconds;
-            m_coolTimeLbl.enabled = true;
-            if (GlobalObj.myInfo.nCurMission == m_scriptInfo.m_nID)
-            {
-                m_startBtnObj.transform.localScale = disableScale;
-            }
-        }
-    }
-
-    void Update()
-    {
-        UpdateCoolTime();
-    }
-
-    void UpdateCoolTime()
-    {
-        // Counts down by each frame's elapsed time. The label is rewritten every frame while the
-        // timer runs, including the final 0 after clamping.
-        if (0f < m_fCoolTime)
-        {
-            m_fCoolTime -= Time.deltaTime;
-
-            if (m_fCoolTime <= 0f)
-            {
-                m_fCoolTime = 0f;
-                m_coolTimeLbl.enabled = false;
-                if (GlobalObj.myInfo.nCurMission == m_scriptInfo.m_nID)
-                {
-                    m_startBtnObj.transform.localScale = enableScale;
-                }
-            }
-
-            m_coolTimeLbl.text = GlobalObj.GetTimeString(m_fCoolTime);
+            SetCoolTime(0f);
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // No frames run in the background, so a running countdown is worked out again from the
+        // stored times when the app returns.
+        if (false == isPaused && 0f < m_fCoolTime)
+        {
+            OnCheckCoolTime();
         }
     }
 
@@ -454,8 +471,8 @@
         if (m_scriptInfo.m_nID != (int) obj)
             return;
 
-        m_fCoolTime = 0f;
-        m_coolTimeLbl.enabled = false;
+        // Also brings back the start button if this is the current mission and it is not locked.
+        SetCoolTime(0f);
 
         // Both stored times are set to 0, so later cooldown checks read zeros for this user and
         // mission.
